Generating a model returns every placed role, every skipped type and every sample name in the reply, so on a project with many element types a caller that only wants a short overview gets lists of any length. Let callers optionally limit how many entries each of these three lists carries. Limited counts should lead with the largest, samples with the first ones, and the result should say how much was left out of each. Notes stay complete. A negative limit should be refused before anything is sent. Callers that set no limit must get what they get today.

The mapping at the end of the tool copies the reply into the result as it comes. PlacedByRole and SkippedByType go through Counts, SampleNames through ToList, and nothing bounds their length. The input offers Plan, DryRun and Replace and nothing else, so a caller has no way to say that it wants a short answer. The length of the result is decided entirely by the project and the reply.

That matters most for SkippedByType, which probably grows with the variety of the source data. Whoever wants an overview has to sort and cut for itself, and then work out how much it dropped. Cutting a count list carelessly is also misleading: if the first few entries are small ones, the reader gets a wrong idea of what was skipped. The tool holds the full lists at the moment of mapping, so it is the natural place to shorten them and report the remainder.

I add the limit as an optional init property, MaxListed, on the input record instead of a fourth positional parameter. The toolset builds the input with three arguments, plan, dry run and replace, and that keeps compiling and leaves the limit null. The result gets the same treatment: its positional parameters keep their order, and the three new facts sit in the record body with defaults that mean nothing was omitted. Construction and positional deconstruction are therefore unaffected.

I do not send the limit along with the request. The request has its own shape, with the plan and the two flags, and how many rows a caller wants to read says nothing about what model to build. Shortening after the reply also means the full lists are available for working out what was left out. The price is that the whole reply still travels, which I accept, because the aim is a readable result and not less traffic.

For the two count lists, a limit sorts by Count descending and takes that many. OrderByDescending is stable, so entries with equal counts keep the order of the reply. I apply the ordering whenever a limit is set, even if the list already fits, so that a caller does not get sorted rows for one project and unsorted rows for another. With no limit the mapped list is returned as it is, in reply order. Sample names have no weight to sort by, so they simply keep the first ones.

Take three placed roles arriving as Wall 40, Door 12 and Window 25. Today the result lists all three in that order. With MaxListed at 2 it lists Wall 40 and Window 25, and PlacedOmitted holds Entries 1 and Count 12, so the listed counts plus the omitted count still make 77. With MaxListed null the result is Wall, Door, Window again, and PlacedOmitted is 0 and 0. Sample names A, B and C with a limit of 2 become A and B, with SampleNamesOmitted at 1.

A missing list needs no special handling. Counts already turns a null SkippedByType into an empty list, and both helpers work on that mapped list, so the result is an empty list with 0 entries and 0 elements omitted, whatever the limit. A limit of 0 is legitimate: it yields empty lists and puts everything into the omitted figures, which suits a caller that only wants totals. A limit larger than the list takes what there is and omits nothing.

A negative limit is a mistake by the caller. Take would quietly treat it as zero, and the caller would wonder where its rows went. I throw an ArgumentOutOfRangeException instead, and the position of that check is important: it comes first in the method, before the pipeline is fetched. If it sat next to the mapping, a real run could already have generated a model by the time the caller learned that its input was wrong. A null limit passes the comparison with zero untouched.

The omitted Count is a long, and the sums are taken over long values. The int version of Sum throws on overflow, and these sums run even when no limit is set, so I do not want a reporting figure to be able to fail a call that succeeds today. Notes are deliberately left out of the limit. They are free text that may well carry warnings about the run, and dropping one would hide something that a number cannot replace. The comments on the input and at the top of the file should state both points about scope.

Tests should pin down the unlimited case first: same entries, same order, omitted figures all zero. Then a limit of 2 over the three roles above, checking order and the omitted entry and count, and a tie to hold the stable order. Limits of 0 and beyond the list length belong there, as does a null list in the reply. For a negative limit the test should check that no request goes out, not only that the exception appears. Finally, Notes longer than the limit must arrive complete.

@@ -3,7 +3,8 @@
  * tool-level result. ExecuteAsync takes the AeApiPipeline from the tool context and passes the
  * current user, project and team ids along with the caller's plan, dry-run flag and replace flag.
  * The reply is checked for a fault before any field is read. Lists from the reply become non-null
- * lists, and the result is wrapped as a success tagged with the tool id.
+ * lists, and the result is wrapped as a success tagged with the tool id. A caller may limit how
+ * many roles, types and sample names are listed; the result then says how much was left out.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -14,11 +15,24 @@
 
 /// <summary>
 /// Plan is forwarded unchanged, and DryRun and Replace go straight through as the request's flags.
+/// MaxListed is not part of the request; it only shortens the result.
 /// </summary>
 public sealed record GenerateModelInput(
-    Telbevex_L3_Operations_AE_Model_GenerateModelPlan Plan, bool DryRun, bool Replace);
+    Telbevex_L3_Operations_AE_Model_GenerateModelPlan Plan, bool DryRun, bool Replace)
+{
+    /// <summary>
+    /// The most entries to list in each of PlacedByRole, SkippedByType and SampleNames. Null lists
+    /// everything in the order of the reply. Notes are never shortened.
+    /// </summary>
+    public int? MaxListed { get; init; }
+}
 
 public sealed record GenerateModelCount(string Name, int Count);
+
+/// <summary>
+/// What a shortened count list leaves out: the number of entries and the sum of their counts.
+/// </summary>
+public sealed record GenerateModelOmitted(int Entries, long Count);
 
 public sealed record GenerateModelResult(
     bool DryRun,
@@ -33,7 +47,17 @@
     int BlobFileId,
     int ModelsFolderId,
     int ReplacedElements,
-    List<string> Notes);
+    List<string> Notes)
+{
+    /// <summary>What MaxListed left out of PlacedByRole.</summary>
+    public GenerateModelOmitted PlacedOmitted { get; init; } = new(0, 0);
+
+    /// <summary>What MaxListed left out of SkippedByType.</summary>
+    public GenerateModelOmitted SkippedOmitted { get; init; } = new(0, 0);
+
+    /// <summary>How many names MaxListed left out of SampleNames.</summary>
+    public int SampleNamesOmitted { get; init; }
+}
 
 /// <summary>
 /// Generate a new AE model from the project's exchanges. Delegates to
@@ -52,6 +76,9 @@
     public async Task<AEToolResult<GenerateModelResult>> ExecuteAsync(
         GenerateModelInput input, ToolContext ctx, CancellationToken ct)
     {
+        // Checked before the request goes out, because a real run writes a model.
+        if (input.MaxListed < 0)
+            throw new ArgumentOutOfRangeException(nameof(input), input.MaxListed, "MaxListed cannot be negative.");
         var pipeline = ctx.Services.Get<AeApiPipeline>().Pipe;
         // The client comes from awaiting ApiAsync first, and the database target is fixed at V6
         // for every call.
@@ -63,20 +90,31 @@
         // A null reply or a missing payload throws here, so the mapping below never dereferences a
         // null o.
         var o = output?.Item2 ?? throw new InvalidOperationException("AE/Model/Generate returned no result.");
+        var allPlaced = Counts(o.PlacedByRole);
+        var allSkipped = Counts(o.SkippedByType);
+        var allSamples = o.SampleNames?.ToList() ?? new List<string>();
+        var placed = Largest(allPlaced, input.MaxListed);
+        var skipped = Largest(allSkipped, input.MaxListed);
+        var samples = allSamples.Take(input.MaxListed ?? allSamples.Count).ToList();
         var result = new GenerateModelResult(
             o.DryRun,
             o.ModelName,
             o.FileName,
-            Counts(o.PlacedByRole),
-            Counts(o.SkippedByType),
+            placed,
+            skipped,
             o.Unplaced,
             o.ElementTotal,
             o.Bytes,
-            o.SampleNames?.ToList() ?? new List<string>(),
+            samples,
             o.BlobFileId,
             o.ModelsFolderId,
             o.ReplacedElements,
-            o.Notes?.ToList() ?? new List<string>());
+            o.Notes?.ToList() ?? new List<string>())
+        {
+            PlacedOmitted = Omitted(allPlaced, placed),
+            SkippedOmitted = Omitted(allSkipped, skipped),
+            SampleNamesOmitted = allSamples.Count - samples.Count,
+        };
         return AEToolResult<GenerateModelResult>.Ok(result, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
 
@@ -86,4 +124,14 @@
     /// </summary>
     private static List<GenerateModelCount> Counts(IEnumerable<Telbevex_L3_Operations_AE_Model_ModelCount>? c) =>
         c?.Select(x => new GenerateModelCount(x.Name, x.Count)).ToList() ?? new List<GenerateModelCount>();
+
+    /// <summary>
+    /// With a limit, the entries with the highest counts come first and equal counts keep the order
+    /// of the reply. Without one, the list is returned as it is.
+    /// </summary>
+    private static List<GenerateModelCount> Largest(List<GenerateModelCount> all, int? max) =>
+        max is int limit ? all.OrderByDescending(x => x.Count).Take(limit).ToList() : all;
+
+    private static GenerateModelOmitted Omitted(List<GenerateModelCount> all, List<GenerateModelCount> listed) =>
+        new(all.Count - listed.Count, all.Sum(x => (long)x.Count) - listed.Sum(x => (long)x.Count));
 }
